When a vault or beam balance scene lacks an object the jump needs, the player only gets a bare null reference error that doesn't say which object is absent. A springboard object without its sprite component isn't noticed at startup at all. Setup mistakes should fail with an error naming the missing object or component and the game mode, with the springboard sprite checked at startup, so scenes are quick to fix.

In Vault and BeamBalance modes, Start looks up six different scene objects by name and dereferences each result on the spot. GameObject.Find returns null when no active object carries the name, so a renamed or deactivated marker ends in a NullReferenceException. The markers are all read with the same kind of expression, so the error text can't tell them apart; at best a line number helps, and a player build may not give one. JumpOnBeam does the same with "Beam Balance GUI", where either the object or its BeamBalanceGUI component can be the null.

The springboard sprite is worse. If "Spring Board Image" exists but has no PackedSprite, GetComponent hands back null, springBoardImage silently holds it, and Start carries on. The failure then probably surfaces only when the sprite is first played, in the middle of a jump and far from the cause. That case belongs at startup with the others.

I want the lookups to go through one small pair of private helpers: one finds an object by name or throws, the other builds on it and also insists on a component. Throwing suits this better than logging and continuing. A logged error would leave a marker position at its zero vector, and the jump would then work from wrong coordinates. A missing object already aborts Start before InvokeRepeating, so throwing keeps that outcome and only makes the reason readable. MissingReferenceException and MissingComponentException both come from UnityEngine and say what they mean, so no new import is needed. Including Game.gameType in the text matters because the lookups only apply in certain modes, and someone reusing a scene for another mode should see why the object is required.

Take a Vault scene with no "Spring End". Today Start stops with a plain null reference; with the helpers it stops at the same lookup with "JumpScript needs an active scene object named 'Spring End' in Vault mode." Now take a Vault scene whose "Spring Board Image" lacks the sprite. Today Start completes and TrackMaxHeight polling begins; afterwards Start throws "JumpScript needs a PackedSprite component on scene object 'Spring Board Image' in Vault mode." and polling doesn't begin. That is the one case that now fails earlier, and it is deliberate. The word "active" is in the first message because Find skips inactive objects, so the object may well be sitting in the hierarchy.

Two details remain. The saddle is looked up twice, and one lookup can serve both the reference and its position. The GUI check stays at the end of JumpOnBeam, after the saddle sound, so a correct scene behaves exactly as before. A test should load a complete scene in each mode and expect no exception, then drop one marker at a time and assert that its name appears in the message, and finally strip the PackedSprite and the BeamBalanceGUI and check that the component and its object are both named.

@@ -82,21 +82,21 @@
 		playerImage = GamePrefabs.playerImage;
 		
         // Markers are looked up only in these two modes; elsewhere the positions stay at zero
-        // vectors.
+        // vectors. Anything missing stops Start with an error that names it.
         if (Game.gameType == Game.GameType.Vault || Game.gameType == Game.GameType.BeamBalance)
         {
-            springBoardImage = GameObject.Find("Spring Board Image").GetComponent<PackedSprite>();
-
-            jumpStartPos = GameObject.Find("Jump Start").transform.position;
-
-            jumpEndPos = GameObject.Find("Jump End").transform.position;
-
-            handSpringStartPos = GameObject.Find("Spring Start").transform.position;
-
-            handSpringEndPos = GameObject.Find("Spring End").transform.position;
-
-            saddlePosition = GameObject.Find("Saddle").transform.position;
-            saddle = GameObject.Find("Saddle");
+            springBoardImage = FindSceneComponent<PackedSprite>("Spring Board Image");
+
+            jumpStartPos = FindSceneObject("Jump Start").transform.position;
+
+            jumpEndPos = FindSceneObject("Jump End").transform.position;
+
+            handSpringStartPos = FindSceneObject("Spring Start").transform.position;
+
+            handSpringEndPos = FindSceneObject("Spring End").transform.position;
+
+            saddle = FindSceneObject("Saddle");
+            saddlePosition = saddle.transform.position;
         }
 		// Polling starts in every game type, not only where the markers exist.
 		InvokeRepeating("TrackMaxHeight", 0, 0.05f);
@@ -418,9 +418,35 @@
         SoundFxManager.instance.saddleSound.Play();
 
         // Needs a scene object named Beam Balance GUI carrying a BeamBalanceGUI component.
-        GameObject.Find("Beam Balance GUI").GetComponent<BeamBalanceGUI>().PlayerJumpedOnBeam();
+        FindSceneComponent<BeamBalanceGUI>("Beam Balance GUI").PlayerJumpedOnBeam();
 
     }
+
+    /// <summary>
+    /// Finds an active scene object by name, or throws an error naming the object and game mode.
+    /// </summary>
+    GameObject FindSceneObject (string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            throw new MissingReferenceException("JumpScript needs an active scene object named '" + objectName + "' in " + Game.gameType + " mode.");
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// As FindSceneObject, but also requires a component of type T on the object.
+    /// </summary>
+    T FindSceneComponent<T> (string objectName) where T : Component
+    {
+        T component = FindSceneObject(objectName).GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException("JumpScript needs a " + typeof(T).Name + " component on scene object '" + objectName + "' in " + Game.gameType + " mode.");
+        }
+        return component;
+    }
 
 
 
